A page that resets because the organization changed can itself cause another organization selection. When that happens, the older change carries on afterwards and resets the remaining pages a second time, which can wipe whatever they have begun for the newer organization. The selection state is also written piece by piece, so code running alongside can find the new organization paired with the old generation or pending mark. Each selection should take effect as a whole, and a newer one made during a reset should have the last word. Existing callers must keep working unchanged.

The selection is described by four separate properties: Generation, SelectedId, HasSelection and HasPendingSelection. Select, BeginSelection and CommitContext each write HasPendingSelection first and then call SetSelection, which writes HasSelection and SelectedId, raises Generation, and walks over a copy of Pages to reset each one. Two things go wrong here, and both come from treating a selection as a series of small writes instead of one event.

The more serious one is the loop. The comment above it already accepts that a page's reset can have side effects, since it copies the list in case pages are registered meanwhile. A reset can just as well lead back into a selection: the main view model both begins selections and selects null, probably in response to property changes, so a reset that touches such a property would re-enter SetSelection. The inner call moves the generation and resets every page. Then control returns to the outer loop, which knows nothing of this and goes on resetting the rest of its copy on behalf of a selection that no longer exists.

Take three registered pages, generation 4 and organization A selected. BeginSelection(B) moves the generation to 5 and resets the first page, whose reset calls Select(null). That moves the generation to 6 and resets all three pages; if the first page asks for null again, the call returns early because null is already selected. Back in the outer loop, the second and third pages are reset once more. That makes six resets, and the last two hit pages that may already have started work under generation 6. Such work does not even read as stale by its generation, so a page could probably end up cleared with nothing left to refill it.

With the new lines the outer loop remembers the generation it is working for and compares it with the current one before each page. In the same example it sees 6 where it expects 5 after the first page and stops. There are four resets: one from the outer pass and three from the inner one. Every page still gets reset under the newest selection, because the inner pass takes its own copy of the full list. I leave the loop with a break and not a return, so whatever follows the loop runs as it does today.

I compare generations, not the identity of the state object, because not every nested call is a new selection. Suppose that during BeginSelection(B) a page's reset leads to CommitContext(B) without refresh. B is accepted, the organization is unchanged, and only the pending mark drops. No inner pass runs, so the outer one has to finish or some pages would keep the old organization's content. The generation stays at 5 in that case and the loop continues. A nested commit of B with refresh set does raise the generation and runs its own pass, so there the outer loop rightly gives way.

The second weakness is the order of writes. While BeginSelection(B) runs with A selected, there is a moment when HasPendingSelection is already true but SelectedId is still A, and AcceptsContext would then accept A and refuse B. A little later SelectedId is B while Generation is still 4, so work that picks up both values at that point would carry B with a number that is about to go stale. On one thread nobody can look in between, but notifications and discovery probably read these values from background continuations, where it is possible.

I therefore keep the whole selection in one immutable record and replace it with a single assignment to a volatile field. The example goes straight from generation 4, A, not pending to generation 5, B, pending. The four properties keep their names and types and simply read from that record, so callers compile as before. AcceptsContext takes the record once and judges both conditions on it. The pending mark becomes an argument of SetSelection, since it now has to arrive together with the organization.

This does not make two separate property reads atomic: a caller that reads Generation and then SelectedId can still straddle a change. What it gains is an older generation with a newer organization, which later reads as stale and is dropped, and that is the safe direction. I considered a lock as well, but holding one across page resets would invite trouble, and selections themselves are probably made only on the UI thread, as they reset view models directly. That assumption still has to be checked, because two writers at the same time could overwrite each other's record.

The remaining rules carry over. The first selection still goes through even when it is null, because the record starts with IsMade false, and it takes the generation from 0 to 1. Reselecting the current organization without refresh still resets nothing and leaves the generation alone, though it must store the new pending mark, which previously happened before SetSelection was called. I reword the comment there, as the path is no longer a plain no-op.

Tests should pin down the nested case with counting pages: one page selects null during its first reset, and each page registered after it is reset exactly once, with the generation up by two. A second test should commit the same organization from within a reset and check that all pages are still reset and the pending mark is gone. A third should cover BeginSelection on the already selected organization, which sets the pending mark without moving the generation. Because the state is static, these should compare against the generation read at the start and not against fixed numbers.

@@ -17,10 +17,18 @@
     /// </summary>
     private static readonly List<WeakReference<ViewModelBase>> Pages = [];
 
-    internal static long Generation { get; private set; }
-    internal static Guid? SelectedId { get; private set; }
-    internal static bool HasSelection { get; private set; }
-    internal static bool HasPendingSelection { get; private set; }
+    /// <summary>
+    /// The whole selection as one immutable value. Every change replaces it in a single assignment,
+    /// so no change is ever published halfway.
+    /// </summary>
+    private sealed record Selection(long Generation, Guid? OrganizationId, bool IsMade, bool IsPending);
+
+    private static volatile Selection _selection = new(0, null, false, false);
+
+    internal static long Generation => _selection.Generation;
+    internal static Guid? SelectedId => _selection.OrganizationId;
+    internal static bool HasSelection => _selection.IsMade;
+    internal static bool HasPendingSelection => _selection.IsPending;
 
     internal static void Register(ViewModelBase page) => Pages.Add(new WeakReference<ViewModelBase>(page));
 
@@ -28,20 +36,21 @@
     {
         // A programmatic selection clears any pending manual one, so discovery is accepted again
         // afterwards.
-        HasPendingSelection = false;
-        SetSelection(organizationId);
+        SetSelection(organizationId, isPending: false);
     }
 
     /// <summary>Marks a deliberate user selection as current before asynchronous validation begins.</summary>
     internal static void BeginSelection(Guid organizationId)
     {
-        HasPendingSelection = true;
-        SetSelection(organizationId);
+        SetSelection(organizationId, isPending: true);
     }
 
     /// <summary>Gates asynchronous organization discovery so it cannot undo a newer manual selection.</summary>
-    internal static bool AcceptsContext(Guid? organizationId) =>
-        !HasPendingSelection || (SelectedId == organizationId);
+    internal static bool AcceptsContext(Guid? organizationId)
+    {
+        var selection = _selection;
+        return !selection.IsPending || (selection.OrganizationId == organizationId);
+    }
 
     internal static void CommitContext(Guid? organizationId, bool refresh = false)
     {
@@ -50,31 +59,39 @@
             return;
         }
 
-        HasPendingSelection = false;
-        SetSelection(organizationId, refresh);
+        SetSelection(organizationId, isPending: false, refresh: refresh);
     }
 
     /// <summary>
     /// Invalidates operations for the identical organization when the application context itself is
     /// recomposed, for example after verified cloud data replaces the local snapshot.
     /// </summary>
-    private static void SetSelection(Guid? organizationId, bool refresh = false)
+    private static void SetSelection(Guid? organizationId, bool isPending, bool refresh = false)
     {
-        // Reselecting the current organization is a no-op unless refresh is requested, so pages
-        // are not reset needlessly.
-        if (!refresh && HasSelection && SelectedId == organizationId)
+        var previous = _selection;
+
+        // Reselecting the current organization only updates the pending mark unless refresh is
+        // requested, so pages are not reset needlessly.
+        if (!refresh && previous.IsMade && previous.OrganizationId == organizationId)
         {
+            _selection = previous with { IsPending = isPending };
             return;
         }
 
-        HasSelection = true;
-        SelectedId = organizationId;
-        // Bumped before pages reset so operations captured under the old value already read as
-        // stale during the reset.
-        Generation++;
+        // Published before pages reset so operations captured under the old generation already
+        // read as stale during the reset.
+        var next = new Selection(previous.Generation + 1, organizationId, true, isPending);
+        _selection = next;
         // Iterates a copy because a page's reset may register pages and change the list.
         foreach (var reference in Pages.ToArray())
         {
+            // A page's reset may itself select an organization. That newer selection has already
+            // reset every page, so going on here would only clear what pages have begun for it.
+            if (Generation != next.Generation)
+            {
+                break;
+            }
+
             if (!reference.TryGetTarget(out var page))
             {
                 continue;
